When a biome's atmosphere is rechecked before sealing and a captured asset has been swapped or its content altered, the error only says that the atmosphere assets or their content changed. Authors must then guess between the skybox material, its shader and the fog texture. Those two errors should also say which of them changed, all of them if several did, after the existing wording.

Validate makes two comparisons once ValidateAssets has passed. It compares the component's SkyboxMaterial and FogTexture references with the captured ones, then ValidateHashes rehashes the material, the material's current shader and the fog texture. Each comparison folds its terms into one condition joined by ||, so by the time the exception is built, the fact of which term failed is gone. The code knows the answer and throws it away, which leaves the author to inspect up to three assets by hand.

I want to keep each term's result in its own bool and throw if any is true, with the names added to the message. The alternative is a separate throw per asset, but that stops at the first mismatch. Someone who edited both the material and the fog texture would fix one, run again and only then hear about the other. Collecting the results first reports everything in one go. Both checks need the same wording, so a small private helper turns three flags into a comma-separated list in the fixed order skybox material, skybox shader, fog texture. The reference check has no shader term, so it passes false for that flag.

Take a biome whose Id prints as dunes and whose fog texture content was altered. Today the text is "Biome 'dunes' changed its atmosphere asset content before sealing." With the change it is the same sentence followed by " Changed: fog texture." If the component instead points at a different skybox material and a different fog texture, the reference check now ends with "Changed: skybox material, fog texture." The original sentences stay as the start of the message and the exception type stays InvalidOperationException, so anything matching on the type or on that opening text keeps working. A comparison against the full text would need updating.

Swapping only the shader on the captured material deserves thought. The reference check passes, because the material is the same object, and the shader hash is then taken from the new shader. The serialized material probably records its shader too, so I expect both skybox names to appear, which is accurate. There is also a small difference in evaluation: the || chain stops hashing at the first mismatch, whereas now every present asset is hashed even after one has failed. On the passing path all of them are hashed already, so the cost only grows when validation is about to fail. If hashing a later asset itself threw, that exception would surface instead of the mismatch, which I accept as unlikely. The guards on absent assets stay, so for a biome without fog ValidateHashes never compares or names a fog texture.

Tests should pin a single altered asset, two altered together in the fixed order, and a replaced reference for each of the two fields, including one cleared while the other remains. An untouched atmosphere must still validate silently. BiomeAuthoringContract calls Validate with the template and Id, and that signature does not move.

@@ -85,8 +85,10 @@
             if (Component.Source.gameObject != Template.gameObject || Template.GetComponentsInChildren<JalletixAtmosphereAuthoring>(true).Length != 1 || Template.GetComponents<JalletixAtmosphereAuthoring>().Length != 1)
                 throw new InvalidOperationException($"Biome '{Id}' changed its atmosphere authoring ownership before sealing.");
             ValidateAssets(Component.Source, Id, false);
-            if (!ReferenceEquals(Component.Source.SkyboxMaterial, SkyboxMaterialValue) || !ReferenceEquals(Component.Source.FogTexture, FogTextureValue))
-                throw new InvalidOperationException($"Biome '{Id}' changed its atmosphere assets before sealing.");
+            bool SkyboxReplaced = !ReferenceEquals(Component.Source.SkyboxMaterial, SkyboxMaterialValue);
+            bool FogReplaced = !ReferenceEquals(Component.Source.FogTexture, FogTextureValue);
+            if (SkyboxReplaced || FogReplaced)
+                throw new InvalidOperationException($"Biome '{Id}' changed its atmosphere assets before sealing. Changed: {NameChanged(SkyboxReplaced, false, FogReplaced)}.");
             ValidateHashes(Id);
         }
 
@@ -104,11 +106,28 @@
         private void ValidateHashes(BiomeId Id)
         {
             // Each present asset is rehashed and compared with its captured hash. Because the
-            // material's current shader is rehashed, swapping shaders also fails.
-            if (SkyboxMaterialValue && !DeterministicObjectIdentity.SameHash(VisualFingerprintWriter.HashSerializedObject(SkyboxMaterialValue, MaterialDomain), SkyboxMaterialHash)
-                || SkyboxMaterialValue && !DeterministicObjectIdentity.SameHash(VisualFingerprintWriter.HashSerializedObject(SkyboxMaterialValue.shader, ShaderDomain), SkyboxShaderHash)
-                || FogTextureValue && !DeterministicObjectIdentity.SameHash(VisualFingerprintWriter.HashSerializedObject(FogTextureValue, TextureDomain), FogTextureHash))
-                throw new InvalidOperationException($"Biome '{Id}' changed its atmosphere asset content before sealing.");
+            // material's current shader is rehashed, swapping shaders also fails. All assets are
+            // compared before throwing, so the message names every one that changed.
+            bool MaterialChanged = SkyboxMaterialValue
+                && !DeterministicObjectIdentity.SameHash(VisualFingerprintWriter.HashSerializedObject(SkyboxMaterialValue, MaterialDomain), SkyboxMaterialHash);
+            bool ShaderChanged = SkyboxMaterialValue
+                && !DeterministicObjectIdentity.SameHash(VisualFingerprintWriter.HashSerializedObject(SkyboxMaterialValue.shader, ShaderDomain), SkyboxShaderHash);
+            bool FogChanged = FogTextureValue
+                && !DeterministicObjectIdentity.SameHash(VisualFingerprintWriter.HashSerializedObject(FogTextureValue, TextureDomain), FogTextureHash);
+            if (MaterialChanged || ShaderChanged || FogChanged)
+                throw new InvalidOperationException($"Biome '{Id}' changed its atmosphere asset content before sealing. Changed: {NameChanged(MaterialChanged, ShaderChanged, FogChanged)}.");
+        }
+
+        /// <summary>Lists the changed assets by role, in the order material, shader, fog texture.</summary>
+        private static string NameChanged(bool MaterialChanged, bool ShaderChanged, bool FogChanged)
+        {
+            string[] Names =
+            {
+                MaterialChanged ? "skybox material" : null,
+                ShaderChanged ? "skybox shader" : null,
+                FogChanged ? "fog texture" : null
+            };
+            return string.Join(", ", Array.FindAll(Names, Name => Name != null));
         }
 
         private static void ValidateAssets(JalletixAtmosphereAuthoring Source, BiomeId Id, bool Argument)
